The refinery's harvest rules are written out twice, once for farms worked by a produced unit and once for campfires, and the nine farm cells are worked out separately in three places. Any change to yield, depletion, the food popup or farm spacing has to be repeated by hand, and a missed copy would make the two kinds of farm behave differently or make the count of available farms disagree with what is harvested. State each rule once. Food credited, popups, events, their order and the set of cells visited must all stay exactly as they are now.

The harvest step in Execute visits each farm cell and then splits on who works it. If the structure has a Production behaviour with at least one entry in Produced, the first entry supplies an Actor and that unit's SimSpeed scales the yield. Otherwise, if the structure's data is DataSet.Active.CampfireData, the structure stands in as the worker and its own SimSpeed is used. That is a real difference between the two cases, and it is a small one.

The trouble is how much code hangs on that small difference. The campfire branch carries a complete harvest of its own: the amount from HarvestCount and FarmRate, the cap at m.Minerals, the DepleteFarm check, the credit to Me.Faction.Food, a full EventArgsHUDText, the HarvestEvent and the exhaustion events. The producing branch builds the same popup field by field, with only Entity differing. Nothing ties the two together, so a change to one copy leaves the other quietly behind.

The cell arithmetic has the same weakness on a smaller scale. Init, Execute and GetAvailableMinerals each compute Me.GridPosition plus an offset times two and then test IsInWorld. If the spacing ever changes in Execute alone, Init would prepare farms the refinery never visits and GetAvailableMinerals would count cells that yield nothing. All three describe one fact about the refinery, so I want that fact stated once.

For the harvest I keep one block and let it serve both kinds of worker. A local, staffed, records whether Production exists and has produced something, and the block runs when staffed is true or the structure is a campfire. Inside, the staffed case fetches the unit and multiplies by unit.SimSpeed, while the other case multiplies by s.SimSpeed. After that point only the popup's entity still needs to know who the worker is.

The precedence between the cases has to survive. Today a structure with a produced entry never reaches the campfire test, and if the Actor cannot be resolved the cell is skipped outright, even if the structure happens to be a campfire. I keep the null check and its continue inside the staffed case, so a missing unit still skips the cell and does not fall back to the structure's own speed. The short-circuit in the condition also means GetData is still consulted only when no unit is produced.

I considered pulling the whole harvest out into its own method, with the mineral, the structure, the speed and a partly filled popup as parameters. It would work, but it moves every line of the block to express a choice between two speeds and two entities. The choice fits in an if and an else at the top, and the code that follows can stay where it is. That keeps the order of effects easy to check against the present one.

The popup needs a little care. A conditional expression choosing between unit and s would need the compiler to find a common type for an Actor and a Structure, and I do not want to lean on how those two types are related. Both are already assigned to Entity today, so I build the arguments without it, set Entity in an if and else, and then fire the event. The other fields keep their values, including Size 1, Time 1 and FollowEntity false, and the text is still a plus sign followed by the amount.

Take a campfire with HarvestCount 2, FarmRate 1.5, SimSpeed 1 and 10 minerals on its cell. The present campfire branch computes 3, leaves 7 minerals when DepleteFarm is true, credits 3 food and shows "+3" on the structure. Under the new lines staffed is false, the amount is 2 times 1.5 times s.SimSpeed, which is again 3, and hudText.Entity is s. A produced unit at SimSpeed 0.5 on the same cell gives 1.5 both before and after, with the popup on the unit.

The exhausted case matters as much. With only 2 minerals left the campfire's 3 is capped to 2, the farm reaches zero, and the structure receives OnMineOut before FarmExhaustedEvent is fired. The shared block has to do exactly that for campfires too, after the popup and the HarvestEvent. I still check its middle part against the campfire version line by line, since any difference between the two would otherwise become a silent change for campfires.

DepleteFarm deserves a specific look, because a mission script sets it to false on a refinery it places. In the campfire branch that flag stops only the subtraction; the food, the popup and the HarvestEvent still go ahead. The flag is public and keeps its name and meaning, so that script needs nothing. With a single block it can no longer be honoured for one kind of farm and forgotten for the other.

For the cells I add a private TryGetFarmCell that takes the two loop offsets, writes the position and returns whether it lies in the world. A refinery at (10, 10) with offsets 1 and -1 gets (12, 8), as it does now. One at (0, 0) with offsets -1 and 0 gets (-2, 0), which IsInWorld should reject, so the caller continues to the next cell just as today. The comment explaining the nine positions moves from Init to this method, where the scaling now lives.

I leave the nested loops themselves alone. An iterator yielding the positions would remove them too, but it would allocate on every harvest and force the whole body of Execute to shift left for no gain in meaning. The loops only say that offsets run from -1 to 1 on both axes; the spacing and the bounds check are what would drift. The three callers also filter minerals differently, so the helper should stop at the position and not try to decide what counts as a farm.

I declare pos on its own line and pass it as a plain out argument instead of declaring it inside the call. The inline form needs a newer language version than anything in these lines requires, and I have no reason to raise that question here. Only Execute needs the position twice, for the mineral and for the structure, so handing back a Point2 suits it better than handing back a Mineral.

A test should place a producing structure and a campfire on farms with equal minerals and equal SimSpeed and check that both give the same food, the same remaining minerals and the same sequence of events, with the popup attached to the unit in one case and the structure in the other. It should repeat this with too few minerals for a full yield and with DepleteFarm false. One more case should have a produced entry whose Actor no longer resolves and expect no harvest from that cell. Finally, a refinery at the edge of the world should count and harvest only cells inside it.

@@ -41,11 +41,8 @@
             {
                 for (int z = -1; z <= 1; z++)
                 {
-                    // Offsets of -1, 0 and 1 scaled by 2 give the nine cells at -2, 0 and +2 on
-                    // each axis, the refinery's own tile included.
-                    Point2 pos = Me.GridPosition + new Point2(x, z) * 2;
-
-                    if (!Me.World.IsInWorld(pos)) continue;
+                    Point2 pos;
+                    if (!TryGetFarmCell(x, z, out pos)) continue;
                     
                     Mineral m = Me.World.GetMineral(pos);
                     if (m == null || !(m.Renderer is FarmRenderer)) continue;
@@ -104,9 +101,8 @@
                     {
                         for (int z = -1; z <= 1; z++)
                         {
-                            Point2 pos = Me.GridPosition + new Point2(x, z) * 2;
-
-                            if (!Me.World.IsInWorld(pos)) continue;
+                            Point2 pos;
+                            if (!TryGetFarmCell(x, z, out pos)) continue;
 
                             Mineral m = Me.World.GetMineral(pos);
                             Structure s = Me.World.GetStructure(pos);
@@ -115,15 +111,27 @@
                             // faction, and the mineral still holds food.
                             if (m == null || s == null || s.Faction != Me.Faction || m.Minerals <= 0) continue;
                             var production = s.GetBehavior<Production>();
-                            if (production != null && production.Produced.Count > 0)
+                            // A produced unit works the farm if there is one. A campfire without
+                            // one works it by itself.
+                            bool staffed = production != null && production.Produced.Count > 0;
+                            if (staffed || s.GetData() == DataSet.Active.CampfireData)
                             {
-                                // Only the first produced unit is read. Its SimSpeed scales the
-                                // yield, and a missing unit skips the cell.
-                                Actor unit = production.Produced[0].Get<Actor>(Me.World);
-
-                                if (unit == null) continue;
+                                Actor unit = null;
                                 FInt miningAmount = data.HarvestCount * Me.Faction.FarmRate;
-                                miningAmount *= unit.SimSpeed;
+
+                                // The worker's SimSpeed scales the yield. Only the first produced
+                                // unit is read, and a missing unit skips the cell.
+                                if (staffed)
+                                {
+                                    unit = production.Produced[0].Get<Actor>(Me.World);
+
+                                    if (unit == null) continue;
+                                    miningAmount *= unit.SimSpeed;
+                                }
+                                else
+                                {
+                                    miningAmount *= s.SimSpeed;
+                                }
 
                                 // The yield is HarvestCount × FarmRate × SimSpeed, capped at what
                                 // remains. With HarvestCount 2, FarmRate 1.5, SimSpeed 1 and 2
@@ -141,11 +149,10 @@
 
                                 if (miningAmount > 0)
                                 {
-                                    Me.World.Events.HUDTextEvents.FireEvent(this,
+                                    var hudText =
                                         new WorldEvents.EventArgsHUDText()
                                         {
                                             PlayerIndex = Me.PlayerIndex,
-                                            Entity = unit,
                                             Text = "+" + miningAmount,
                                             Color = GUIManager.GameTextColor,
                                             Size = 1,
@@ -153,54 +160,25 @@
                                             UponRedundantRefreshTimer = false,
                                             Time = 1,
                                             FollowEntity = false
-                                        });
+                                        };
+
+                                    // The text appears over whoever works the farm.
+                                    if (staffed)
+                                    {
+                                        hudText.Entity = unit;
+                                    }
+                                    else
+                                    {
+                                        hudText.Entity = s;
+                                    }
+
+                                    Me.World.Events.HUDTextEvents.FireEvent(this, hudText);
                                 }
 
                                 Me.World.Events.HarvestEvent.FireEvent(Me, miningAmount);
 
                                 // Exhaustion is announced on the owning structure and as a world
                                 // event the moment the mineral reaches zero.
-                                if (m.Minerals <= 0)
-                                {
-                                    s.ExecuteEvent(EventType.OnMineOut, null);
-                                    Me.World.Events.FarmExhaustedEvent.FireEvent(Me, new EventArgs());
-                                }
-                            }
-                            else if (s.GetData() == DataSet.Active.CampfireData)
-                            {
-                                FInt miningAmount = data.HarvestCount * Me.Faction.FarmRate;
-                                miningAmount *= s.SimSpeed;
-                                
-                                miningAmount = FInt.Min(m.Minerals, miningAmount);
-
-                                if (DepleteFarm)
-                                {
-                                    m.Minerals = m.Minerals - miningAmount;
-                                }
-
-                                totalHarvested += miningAmount;
-
-                                Me.Faction.Food += miningAmount;
-
-                                if (miningAmount > 0)
-                                {
-                                    Me.World.Events.HUDTextEvents.FireEvent(this,
-                                        new WorldEvents.EventArgsHUDText()
-                                        {
-                                            PlayerIndex = Me.PlayerIndex,
-                                            Entity = s,
-                                            Text = "+" + miningAmount,
-                                            Color = GUIManager.GameTextColor,
-                                            Size = 1,
-                                            AllowRedundant = true,
-                                            UponRedundantRefreshTimer = false,
-                                            Time = 1,
-                                            FollowEntity = false
-                                        });
-                                }
-
-                                Me.World.Events.HarvestEvent.FireEvent(Me, miningAmount);
-
                                 if (m.Minerals <= 0)
                                 {
                                     s.ExecuteEvent(EventType.OnMineOut, null);
@@ -231,9 +209,8 @@
             {
                 for (int z = -1; z <= 1; z++)
                 {
-                    Point2 pos = Me.GridPosition + new Point2(x, z)*2;
-
-                    if (!Me.World.IsInWorld(pos)) continue;
+                    Point2 pos;
+                    if (!TryGetFarmCell(x, z, out pos)) continue;
                     Mineral m = Me.World.GetMineral(pos);
                     if (m == null || m.DataName == "windmill") continue;
                     cnt++;
@@ -242,6 +219,17 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Gives the position of one farm cell and returns false if it lies outside the world.
+        /// Offsets of -1, 0 and 1 scaled by 2 give the nine cells at -2, 0 and +2 on each axis, the
+        /// refinery's own tile included.
+        /// </summary>
+        private bool TryGetFarmCell(int x, int z, out Point2 pos)
+        {
+            pos = Me.GridPosition + new Point2(x, z) * 2;
+            return Me.World.IsInWorld(pos);
+        }
+
         private void PerformButcheringSequence()
         {
             Me.PlayAnimation("butcher");
